The flow integration-details tests for the AuthId credential write out the same URL assertion for the Auto, Specify and Maximum display sizes, in each of the six tests. The three calls differ only in the size, so the long flow fragment is repeated and the one size with a different expectation, None, is easy to overlook. Each test should state the shared expectation once and make the None exception plain. A later change to a fragment or flag should not need copying from size to size. Every combination must still be checked, with the same arguments and in the same order.

Each of the six tests, once its label is set, calls AssertUiFormUrlWithDisplayCombinationsForFlow for Auto, then Specify, then Maximum, then None. I compare the first three calls within any one test and find a single difference, the DisplaySize argument. The label, the wait, the builder, the element map, the base address, the query fragment and all three named flags are identical. That is one expectation applied to three sizes, but it is written as three separate statements.

The None call is the one that really differs. It passes forDirectUrl: true where the other three pass false. In the present layout that word sits at the end of a continuation line, below three blocks of the same shape, and the comment above it says only that this is the None size. A reader has to compare four nearly equal blocks by eye to learn that three agree and one does not.

The repetition also has a maintenance cost. The path fragment, for instance, is a long encoded string that stands four times in a single test. If the flow it points to moves, every copy has to follow. If somebody flips forAuthId in two of the three matching calls and misses the third, the code still compiles, and nothing on the page tells the next reader whether the mismatch is deliberate.

What I want is a foreach over Auto, Specify and Maximum with a single assertion call in its body, followed by the None call as it stands. The loop header then says which sizes share the expectation, and the body says what the expectation is. The comment over the None call can state why it is apart: it alone passes forDirectUrl: true.

I consider looping over all four sizes and computing the flag as a comparison with DisplaySize.None. It is a little shorter, but it hides the interesting fact inside an expression, and the reader has to evaluate a condition to see what a given size expects. A test reads better with literal expectations, so I prefer two plain statements: the common case in the loop and the exception beside it.

Enumerating every DisplaySize value through the framework would be worse still. The order would then depend on how the type is defined, and any member added later would silently join these tests with an expectation nobody chose for it. An explicit array keeps both the selection and the order in the test. It also needs no new import, since the array and the loop are plain language features.

Turning the sizes into NUnit test cases is another option, because the framework can report each size separately. But the assertion calls take the same builder and element map one after another, so the sizes run as a sequence on one page. Separate cases would change that: each size would need its own page setup, and the names and number of the reported tests would change. That is a different design, not a clearer way to write this one.

A shared private method that wraps the loop would remove a little more text. It would have to take the label, wait, builder, element map, base address, fragment and forAuthId, though, and pass nearly all of them straight on. The reader would then have to leave the test to find out which sizes are covered. With a loop of five lines I think keeping it inside each test is the better trade, and the existing assertion method keeps its signature. The guest-credential tests in the same class call that method too, so I have good reason not to touch it.

As a concrete case, take the test labelled UI/Form-AuthId-Id-WebSite. Today its first three calls pass "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3" with Auto, Specify and Maximum, and each has forWebsiteEmbedType: true, forAuthId: true and forDirectUrl: false. With the loop, displaySize takes those same three values in array order, so the method receives exactly the same three argument lists. The None call then follows with forDirectUrl: true, as it does now.

The last test, labelled UI/Form-AuthId-Alias-DirectUrl, shows the other flag value. Its calls pass "?FlowAlias=Advanced+Masked+Textbox+Alias" with forAuthId: false. For Maximum the present code passes that fragment, DisplaySize.Maximum, true, false and false for the three flags, and the third pass through the loop passes the same. The fragment is written four times there today and will be written twice, once for the shared sizes and once for None.

Order matters, because the calls share a builder and a live page, and the method probably selects the size on that page before it reads the result. An array is enumerated from its first element to its last, so Auto still comes before Specify, and Specify before Maximum. Failure behaves the same way as well: if a call throws, the exception leaves the loop and the later sizes, None included, do not run, just as an exception in straight-line code skips the calls after it.

One thing does get slightly weaker. When an assertion fails today, the line number in the stack trace tells Auto from Specify from Maximum, and with the loop those three share a line. The label does not carry the size either. The assertion method receives the size and probably mentions it or the URL in its own message, but that still has to be checked. I do not want to alter the labels here, since message text is a separate matter from how the calls are written.

While reading the labels I notice that the first test using the FlowPath fragment, the one with forAuthId: true, carries the text UI/Form-AuthId-Id-Direct Url, which looks copied from another combination. I leave it alone, because correcting it would change what a failure prints. The remarks about four assertion calls stay true, since each test still makes four calls at run time, three from the loop and one after it.

Since these are themselves tests, what needs confirming is that no check is lost. In each of the six, the loop must list all three sizes, and the fragment and forAuthId must match the None call beneath it: true for the tests that pass true today, false for the others. A useful trial is to spoil the fragment in one loop temporarily and see that test fail at Auto, then restore it and run all six against the site.

@@ -98,19 +98,13 @@
                 // Label that is handed unchanged to all four assertion calls of this test.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Id-WebSite";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: true, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: true, forDirectUrl: true);
 
@@ -169,19 +163,13 @@
                 // differs from the Website test with Id.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Id-Direct Url";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: false, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: false, forDirectUrl: true);
 
@@ -236,19 +224,13 @@
                 // Label given to all four assertion calls of this Path/Website test.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Id-Direct Url";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: true, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: true, forDirectUrl: true);
 
@@ -304,19 +286,13 @@
                 // assertion calls.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Path-Direct Url";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: false, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: false, forDirectUrl: true);
 
@@ -374,19 +350,13 @@
                 // Label that all four assertion calls of this Alias/Website test receive.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Alias-Website";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: true, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: true, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: true, forDirectUrl: true);
 
@@ -443,19 +413,13 @@
                 // Direct url labels; it is passed unchanged to the four calls below.
                 var verifyMessageContext = $"On Flow Integration for combination:UI/Form-AuthId-Alias-DirectUrl";
 
-                //For Auto DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Auto, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Specify DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Specify, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For Maximum DisplaySize
-                AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.Maximum, forWebsiteEmbedType: true,
-                    forAuthId: false, forDirectUrl: false);
-
-                //For None DisplaySize
+                foreach (var displaySize in new[] { DisplaySize.Auto, DisplaySize.Specify, DisplaySize.Maximum })
+                {
+                    AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", displaySize, forWebsiteEmbedType: true,
+                        forAuthId: false, forDirectUrl: false);
+                }
+
+                //For None DisplaySize, which alone passes forDirectUrl: true
                 AssertUiFormUrlWithDisplayCombinationsForFlow(verifyMessageContext, wait, builder, webElements, baseUrl, "?FlowAlias=Advanced+Masked+Textbox+Alias", DisplaySize.None, forWebsiteEmbedType: true,
                     forAuthId: false, forDirectUrl: true);
 
